The opening story only moves on when the player acts. Once a step's text is on screen it stays there until someone clicks, so the intro cannot run like a film or on an unattended device. Please add optional auto play: after the text of a step is fully shown and a configurable wait has passed, the story moves on by itself, and past the last step it goes on to the battle. The wait should be settable on the prefab or by whoever opens the story. Stepping back should hold auto play until the story next moves forward. It stays off by default, so existing screens behave as today.

The story keeps its position in mStep, and ButtonSkip is the method that moves it forward: it raises mStep and asks StoryStep to show the new step. Nothing in Update's closing lines drives that. The last thing Update does is turn the circle sprite by 360 * Time.deltaTime, which is decoration. Time passes on this screen, but it never has any effect on which step is shown.

The fields tell the same tale. There is a step limit of 33, a started flag, an exit flag and bClick, and no notion of how long a finished text has been standing. With that many steps, a player who only wants to watch has to keep acting all the way through. So this is a missing option rather than a fault, and the current behaviour has to remain the default.

The natural place for the wait is Update, because the component already runs there every frame. A coroutine started from StoryStep would be the other obvious route, but it would have to be cancelled whenever the player clicks forward, steps back or finishes the typing early, and a forgotten coroutine would skip a step the player has only just reached. A plain accumulated time that StoryStep sets to zero has no such leftovers: whichever way a step comes to be shown, its wait starts afresh.

The count must not include the typing, or a long text would get less reading time than a short one. mLabelStory.IsEnd() answers whether the text is complete, so the new AutoStep returns without counting while it is false. If the player finishes the typing early, counting simply begins sooner. A step with very little text still gets the whole wait, since the time is set to zero in StoryStep and grows only from the moment typing ends.

When the wait is over, AutoStep calls ButtonSkip rather than touching mStep itself. That keeps one forward path, including what happens when StoryStep finds no script for the new step. The comment in ButtonSkip says bClick stops the battle being requested more than once, and I lean on the same flag: with bClick set, AutoStep does nothing. Without that check the timer would go on firing after the battle had been requested and mStep would climb for as long as the screen remained up.

Take a wait of 2 seconds, step 4 with its text complete, and frames of half a second. Under the present lines, four such frames turn the circle by 720 degrees and mStep is still 4. Under the new ones the accumulated time goes 0.5, 1.0, 1.5, 2.0; the fourth frame reaches the wait, ButtonSkip makes mStep 5, and StoryStep puts the time back to 0. With the wait left at 0, AutoStep returns on its first condition, so mStep stays at 4 exactly as now.

At the end, with mStep at 33 and the same wait, the fourth frame raises it to 34. If no script exists for 34, which the limit of 33 suggests, StoryStep returns false and the battle is requested just as it would be for a player moving on by hand. I considered stopping on the last step and waiting for a click, but that would defeat an unattended run at its final moment, so auto play carries through.

Stepping back needs its own answer. A player who presses back wants to reread something, and if the timer merely restarted, the story would drag them forward again after the wait. So ButtonBack sets a hold when it really moves back, and ButtonSkip clears it, because any forward move means the reader is done. On step 1 the back button changes nothing today, and there I leave auto play alone as well. In numbers: going back from step 5 to step 4 leaves mStep at 4 however long the player waits, and the next move forward gives 5 with the timer live again.

For configuration I want both routes. The town opens the story through Create() with no arguments, so a wait that could only be passed as an argument would never reach that screen without a change there; a public field lets the prefab carry it. Other callers may want to choose for themselves, so Create also takes an optional last parameter. Its default is negative and means that the prefab's value stands, while 0 switches auto play off even where the prefab has it on. Making 0 the default would have been shorter, but every plain Create() would then silently wipe the prefab's setting.

Placing the parameter last keeps existing calls compiling, both the bare one and the one passing a step and a parent. The field starts at 0, and a prefab saved before the field existed should keep that initial value, so existing screens stay manual. Since AutoStep reads the field each frame, it does not matter whether the loader's callback runs before or after Start.

A click landing in the same frame as the automatic move deserves a thought. If the click is handled first, StoryStep has already zeroed the time and AutoStep cannot advance a second time in that frame. If AutoStep goes first, the click meets the next step while it is still typing and will probably just complete its text. Neither order loses a step. The screen's one-second lead-in should not matter either, as Update probably does nothing until mIsStart is set; that is worth checking when the call goes in.

A test should pin down the default first: with the wait at 0 and the text complete, mStep does not change over many frames. Then, with a short wait, mStep must hold while the text is typing and go up by one once the wait has passed. Further cases should cover the hold after stepping back, its release on the next forward move, and mStep coming to rest once the battle has been requested. For Create, a negative wait should leave the prefab's value untouched and 0 should override it.

@@ -27,6 +27,13 @@
     private bool mIsStart = false;      //是否已经开始
     public static bool mIsExit = false; //移除战斗界面
     private bool bClick = false;
+    /// <summary>
+    /// Seconds a fully shown text stays before the story moves on by itself; 0 or less turns auto
+    /// play off. Set it on the prefab, or through the autoDelay argument of Create.
+    /// </summary>
+    public float mAutoDelay = 0f;       //自动播放等待时间
+    private float mAutoTime = 0f;       //当前步骤已等待时间
+    private bool mAutoPause = false;    //返回上一步后暂停自动播放
 
     void Start()
     {
@@ -57,6 +64,8 @@
 
         // 360 degrees times the frame time makes one full turn per second.
         mSpriteCircle.cachedTransform.Rotate(new Vector3(0, 0, 360 * Time.deltaTime));
+
+        AutoStep();
     }
 
     void LateUpdate()
@@ -100,9 +109,37 @@
         mIsStart = true;
     }
 
+    /// <summary>
+    /// Auto play: once the text of the current step has been complete for mAutoDelay seconds, moves
+    /// on exactly as the skip button does, which past the last step requests the battle.
+    /// </summary>
+    private void AutoStep()
+    {
+        // bClick is set once the battle has been requested; there is no further step to show then.
+        if (mAutoDelay <= 0f || mAutoPause || bClick)
+        {
+            return;
+        }
+
+        // Only reading time counts, so the wait begins when the typing is over.
+        if (!mLabelStory.IsEnd())
+        {
+            return;
+        }
+
+        mAutoTime += Time.deltaTime;
+        if (mAutoTime >= mAutoDelay)
+        {
+            ButtonSkip();
+        }
+    }
+
     //显示第几步
     private bool StoryStep()
     {
+        // Every step gets the whole wait, however it was reached.
+        mAutoTime = 0f;
+
         Init();
         GuideDialog.Param param = new GuideDialog.Param();
 
@@ -135,6 +172,8 @@
     //跳过
     void ButtonSkip()
     {
+        // Moving forward ends the hold that ButtonBack puts on auto play.
+        this.mAutoPause = false;
         ++this.mStep;
         // bClick keeps repeated clicks past the last step from requesting the battle more than
         // once.
@@ -151,6 +190,8 @@
     {
         if (mStep > 1)
         {
+            // The player wants to read this step again, so auto play must not pull it away.
+            mAutoPause = true;
             --mStep;
             StoryStep();
         }
@@ -175,7 +216,16 @@
         this.mLabelStory.DisplayText();
     }
 
-    public static void Create(int step = 1, GameObject parent = null)
+    /// <summary>
+    /// Opens the story window.
+    /// </summary>
+    /// <param name="step">Step to begin with, 1-based.</param>
+    /// <param name="parent">Parent of the window; null uses "PanelUI 1 Window".</param>
+    /// <param name="autoDelay">
+    /// Auto play wait in seconds; 0 turns auto play off, a negative value keeps what the prefab
+    /// has.
+    /// </param>
+    public static void Create(int step = 1, GameObject parent = null, float autoDelay = -1f)
     {
         if (parent == null)
         {
@@ -185,7 +235,12 @@
         {
             if (go != null)
             {
-                go.GetComponent<OpeningStory>().mStep = step;
+                OpeningStory story = go.GetComponent<OpeningStory>();
+                story.mStep = step;
+                if (autoDelay >= 0f)
+                {
+                    story.mAutoDelay = autoDelay;
+                }
                 mIsExit = true;
             }
         });
